When a point's w comes out as 0 (for example a point in the camera's own plane under the projection matrix), the projection helpers return plausible-looking results. TransformTo2D puts it at the screen centre, and ApplyMatrixToVector returns the undivided components. Such points have no finite image, so both should return NaN so callers can tell.

Both projecting helpers compute w from the matrix and divide by it only when it is non-zero. When it is zero, TransformTo2D leaves tempX and tempY at 0. The point is then mapped to exactly half the screen width and height. ApplyMatrixToVector returns the raw X, Y and Z it computed before the divide. Neither result has any meaning for a point whose homogeneous w is 0. Such a point lies at infinity, and with the projection matrix that means view-space z of 0. Yet both outputs look like valid finite coordinates, so a caller draws or uses them without noticing.

Take CreateProjection(π/2, 2, 1, 100). That gives xScale 0.5, yScale 1 and M44 0, so w equals the input z. For the point (2, 1, 0), w is 0. TransformTo2D on a 640 by 400 screen returns (320, 200), the dead centre. ApplyMatrixToVector returns (1, 1, about -1.0101), which could pass for an ordinary projected point. With the fix, both give NaN for the position components. The point (2, 1, 2) is unaffected: w is 2, tempX and tempY are 0.5, and the screen position stays (480, 100).

I could simply drop the w check and let IEEE division produce ±Infinity or NaN. But that mixes infinities and NaN depending on whether the numerator happens to be zero, and the infinities then leak through the pixel mapping. Setting NaN explicitly gives callers one condition to test. In TransformTo2D, Z still carries the undivided w, here 0, so depth checks keep working. The existing comments that describe the centre fallback and the undivided return become false, so I rewrite them.

Affine matrices such as the rotations, scale and identity always yield w of 1, because M44 is 1 and the fourth column is otherwise 0. So the rotation path through ApplyMatrixToVector that the game visuals use is unchanged, and so is the projection test's matrix construction. Points behind the camera, with negative w, are not touched by this; callers can still detect those through Z. A test should project a point with z 0 through the projection matrix and assert NaN for X and Y in both helpers. It should also assert that a point with z 2 still lands at (480, 100).

@@ -200,9 +200,10 @@
             double y = ((m.M12 * v.X) + (m.M22 * v.Y)) + (m.M32 * v.Z) + m.OffsetY;
             double w = ((m.M14 * v.X) + (m.M24 * v.Y)) + (m.M34 * v.Z) + m.M44;
 
-            // If w is 0 these stay 0, so the point lands at the screen centre.
-            double tempX = 0;
-            double tempY = 0;
+            // If w is 0 the point lies at infinity and has no finite screen position, so X and Y
+            // come back as NaN instead of landing at the screen centre.
+            double tempX = double.NaN;
+            double tempY = double.NaN;
             if (w != 0.0)
             {
                 tempX = x / w;
@@ -263,13 +264,20 @@
             v.Y = ((original.X * m.M12) + (original.Y * m.M22) + (original.Z * m.M32)) + m.OffsetY;
             v.Z = ((original.X * m.M13) + (original.Y * m.M23) + (original.Z * m.M33)) + m.OffsetZ;
             w = ((original.X * m.M14) + (original.Y * m.M24) + (original.Z * m.M34)) + m.M44;
-            // When w is 0 no divide happens, and the undivided components are returned.
+            // When w is 0 the point maps to infinity and has no finite image, so every component
+            // comes back as NaN rather than as undivided values that look like a real point.
             if (w != 0.0)
             {
                 v.X /= w;
                 v.Y /= w;
                 v.Z /= w;
             }
+            else
+            {
+                v.X = double.NaN;
+                v.Y = double.NaN;
+                v.Z = double.NaN;
+            }
             return v;
         }
 
